A caller holding a result code from the download helper can only test its sign, and that accepts any negative number, including failures that have nothing to do with the helper. To choose a useful message, callers must also compare codes one by one. We want to be able to ask of any int whether it is a download helper error, whether it comes from the channel steps (ERR_MDLC_CONNECT to ERR_END_MESSAGE), and whether it comes from the file checks (ERR_FILE_NOT_EXIST to ERR_FILE_READ). NoError must never count as any of these, and existing code values stay unchanged.

The result codes are plain int constants. Success is NoError, 0xff0000, which is positive, and the errors share the high word 0x80ff, which makes them negative once cast. The comment above ERR_UNKNOWN_ERROR offers a sign test as the way to separate the two. That works only while every value being tested is known to come from the helper.

The sign test falls short as soon as other failures travel through the same int. A value of -1, or a general platform failure such as 0x80004005, is negative too, so it passes for a helper error. The constants carry enough information to do better, because the high word marks the family, but each caller would have to work that out alone.

The second need is coarser sorting. A channel failure and a bad input file probably call for different advice to the user, yet the only way to tell them apart is to compare against each name. The numbering helps here: the channel codes run without a gap from 0x80ff0015 to 0x80ff001a, and the file codes from 0x80ff001b to 0x80ff0020. So I want three static tests, IsHelperError, IsChannelError and IsFileError, each sitting next to the constants it depends on.

All three can be range comparisons on signed ints. The errors are negative, but within one high word the order of the signed values follows the order of the low word: ERR_UNKNOWN_ERROR is -2130771967, and every later code is a little greater. Comparing with the first and last named constant of a block is therefore correct without casting to uint. A switch over every name would also work, but it is longer and says nothing that the bounds do not already say.

For the family test I have to choose the upper bound. Stopping at the last code defined today would mean moving the bound each time one is added, and forgetting would quietly turn a real helper error into a foreign one. I prefer to reserve the whole high word, up to 0x80ffffff, held in a private MaxError. The consequence is that 0x80ff0024, which has no name yet, already counts as a helper error, and I think that is the right answer for a code with that high word. The lower bound is ERR_UNKNOWN_ERROR, so 0x80ff0000, which is not in the run, is refused.

Some values make the difference concrete. For 0x80004005, which is -2147467259, the sign test says error; IsHelperError says false, since the value lies below -2130771967. For -1 the sign test again says error, while IsHelperError says false because -1 is above MaxError, -2130706433. ERR_FILE_OPEN, 0x80ff001f, gives true from IsHelperError and IsFileError and false from IsChannelError. NoError is positive and so above every upper bound, and all three return false for it.

The block tests are deliberately narrow. ERR_CONNECT_FAILED, ERR_CHANNEL_IS_OPEN, ERR_FILE_GET_PARAM and ERR_FILE_LOCATE have names that suggest one group or the other, but they are numbered outside the two blocks, and I do not want to guess at their meaning. The comments say so, to keep a reader from assuming more than the tests deliver. There is also an upkeep point: a future file error would be numbered after the existing codes, outside the file block, so the comment on IsFileError tells whoever adds one to extend the test. No constant changes its value, so code that compares against names behaves as before.

A test should pin the edges: both ends of each block, the neighbour just outside, NoError, 0, -1, 0x80ff0000, 0x80ffffff and 0x81000000. ERR_END_MESSAGE and ERR_FILE_NOT_EXIST deserve particular care, because they are adjacent and must fall on opposite sides. The sign test comment also needs a further sentence, since it should state the limit of that test and point to the stricter one, and the header should mention that the type now holds tests as well as constants.

@@ -1,7 +1,8 @@
 /*
  * Defines the download helper's result codes as int constants. There is one success value and a
  * run of error values that share the high word 0x80ff and count up by one in the low word, from
- * 0x0001 to 0x0023.
+ * 0x0001 to 0x0023. Three static tests sort a returned code: any helper error, an error from the
+ * channel steps, or an error from the file checks.
  */
 using Pritatro.Brivenex.TboxCommon.Security;
 
@@ -16,10 +17,24 @@
         /// <summary>
         /// The unchecked casts keep the 32-bit patterns, so with the top bit set each error code is
         /// a negative int. NoError, 0xff0000, has the top bit clear and is positive, so a sign test
-        /// separates it from every error code here.
+        /// separates it from every error code here. Other failures can be negative as well; use
+        /// IsHelperError to tell those from the helper's own.
         /// </summary>
         public const int ERR_UNKNOWN_ERROR          = unchecked((int)0x80ff0001);
         public const int ERR_USER_ABORTED           = unchecked((int)0x80ff0002);
+
+        // Highest value with the error high word 0x80ff; an upper bound, not an error code
+        private const int MaxError = unchecked((int)0x80ffffff);
+
+        /// <summary>
+        /// Tells whether a code is one of the download helper's errors. Every value from
+        /// ERR_UNKNOWN_ERROR up to the end of the high word 0x80ff counts, so a code that has no
+        /// name here yet is still recognised. NoError and foreign negative values do not count.
+        /// </summary>
+        public static bool IsHelperError(int code)
+        {
+            return code >= ERR_UNKNOWN_ERROR && code <= MaxError;
+        }
 
 
         /// <summary>
@@ -60,6 +75,16 @@
         public const int ERR_SEND_STRUCT            = unchecked((int)0x80ff0019);
         public const int ERR_END_MESSAGE            = unchecked((int)0x80ff001a);
 
+        /// <summary>
+        /// Tells whether a code comes from the channel steps, the unbroken block from
+        /// ERR_MDLC_CONNECT (0x80ff0015) to ERR_END_MESSAGE (0x80ff001a). ERR_CONNECT_FAILED and
+        /// ERR_CHANNEL_IS_OPEN lie outside the block and do not count.
+        /// </summary>
+        public static bool IsChannelError(int code)
+        {
+            return code >= ERR_MDLC_CONNECT && code <= ERR_END_MESSAGE;
+        }
+
 
         public const int ERR_FILE_NOT_EXIST         = unchecked((int)0x80ff001b);
         public const int ERR_SYS_EXTENTION          = unchecked((int)0x80ff001c);
@@ -67,6 +92,17 @@
         public const int ERR_APPL_EXTENTION         = unchecked((int)0x80ff001e);
         public const int ERR_FILE_OPEN              = unchecked((int)0x80ff001f);
         public const int ERR_FILE_READ              = unchecked((int)0x80ff0020);
+
+        /// <summary>
+        /// Tells whether a code comes from the file checks, the unbroken block from
+        /// ERR_FILE_NOT_EXIST (0x80ff001b) to ERR_FILE_READ (0x80ff0020). ERR_FILE_GET_PARAM and
+        /// ERR_FILE_LOCATE lie outside the block and do not count. A file error added at the end
+        /// of the run has to be named in this test as well.
+        /// </summary>
+        public static bool IsFileError(int code)
+        {
+            return code >= ERR_FILE_NOT_EXIST && code <= ERR_FILE_READ;
+        }
 
         public const int ERR_PASSWORD_ERROR         = unchecked((int)0x80ff0021);
         /// <summary>
